The feed tests check the feed's layout and newest-first order only on the very first page after set-up. After paging with a scroll they count the items and the repeated title but not their order. After a pull to reload, and after going back from search, they only wait for the row count. So a reload or a back from search could leave the list in the wrong order, or without its ad slots or top story, and still pass. "Back restores the feed" would not really be checked. Every point where the first page should reappear needs the same checks, and the sorted-feed case should check the whole order.

Today `DefaultFeedIsNewestFirstWithAdSlotsPagesOnScrollAndReloadsOnPull` is the only place that looks at the shape of the list. After set-up it takes the screen from `device.Send("wait 300")` and asserts two things. `Kinds(screen)` must equal ten repeats of "ccccca", meaning five cards and then an ad slot. The dates from `Dates(screen)` must already be in descending order. After `scroll` it waits for "list (70 rows)" and checks that there are 59 dates and that `Repeated` appears once, but it never looks at their order. After `pull` it only waits for "list (60 rows)". In the search test, `back` is followed by `Loaded(device, "list (60 rows)")` and nothing else, although the test's name promises that back restores the feed.

A row count is weak evidence. The first page is 60 rows whether its cards are sorted or not, whether the ad slots sit every sixth row or are bunched, and whether the newest story is on top. So the checks that give the first test its meaning should be reusable, and they should run wherever the app claims to be back on the first page.

I want two small helpers next to `Count`, plus a static `FirstPage` string that holds the "ccccca" layout once. `AssertNewestFirst` compares `Dates(screen)` with the same list ordered descending, exactly as the first test does now. `AssertFirstPage` asserts four things. `Kinds` must equal `FirstPage`, `First` must be in `Rows(screen)[0]`, `Repeated` must appear exactly once, and the dates must be newest first. Those four facts already hold for the set-up screen. The first-page layout and date order are asserted there today. `First` is described as the newest item, and other tests expect it in the first row. The scroll step says the next page repeats a title already listed on the first page, so `Repeated` is on the first page exactly once. Replacing the first test's two opening asserts with `AssertFirstPage` therefore only adds checks.

After the scroll I keep the count of 59 and the single `Repeated`. I add `Assert.StartsWith(FirstPage, Kinds(screen))` and `AssertNewestFirst(screen)`. The older page should go below the first one, and the whole list should stay in time order. I use StartsWith rather than Equal for the kinds because the tail of a 70-row list is laid out by paging, which the test does not spell out. I could have given `Kinds` a length or page parameter, but only the prefix is known. For the reload I replace `device.WaitFor("list (60 rows)")` with `Loaded`. While the old 70-row list is being replaced, the screen can show 60 rows and still be busy. `Loaded` waits for both the row count and the absence of "(busy)". Then I take a settled screen with `wait 300`, as the set-up step does, and run `AssertFirstPage` on it. The same two lines go after `back` in the search test, so "BackRestoresTheFeed" becomes a real claim.

`FeedIsSortedByTimeNotByArrivalAndKeepsARepeatedTitleOnce` checks only the first two rows. It moves an item's date from "2025-06-21T00:00:00Z" to "2025-07-01T01:00:00+09:00", which is 2025-06-30 16:00 UTC. The service sorts by date text, so that copy arrives first. The app must still put `First`, at 18:00 UTC, above it. Checking rows 0 and 1 proves that one swap. A sort that fixes the top and leaves the rest in arrival order would slip through. Adding `AssertNewestFirst(screen)` there covers every card in the 58 rows. I leave `AssertFirstPage` out of that test because its list has 58 rows, not the 60 that the "ccccca" layout describes.

Here is an example. Suppose a reload shows 60 rows with the ad slots in the right places, but the cards in the order the service sent them. Today the pull step passes as soon as "list (60 rows)" appears. With the new checks, `AssertNewestFirst` finds a date list that differs from its descending copy and fails. Now suppose back from search restores 60 rows with `First` missing from the top row. Today that passes. Afterwards `Assert.Contains(First, Rows(screen)[0])` fails.

There are two edge cases. `Dates` parses to the minute, so two items in the same minute compare equal, and OrderByDescending keeps them in place. Equal times never cause a false failure. Dates are shown in local time, and converting to one local zone keeps their order.

No helper that other files might use changes. `ToFeed`, `Loaded`, `Search`, `Rows`, `Kinds`, `Dates` and `Count` stay as they are. Every existing assertion remains, either as it was or inside `AssertFirstPage`. The first test's comment on the scroll step now also says that the older items follow, and the reload step gets its own short comment.

@@ -44,23 +44,46 @@
 
         static int Count(string screen, string text) => Regex.Matches(screen, Regex.Escape(text)).Count;
 
+        // The first page's layout: five cards, then an ad slot, ten times over.
+        static readonly string FirstPage = string.Concat(Enumerable.Repeat("ccccca", 10));
+
+        // Every card listed, newest first.
+        static void AssertNewestFirst(string screen)
+        {
+            List<DateTime> dates = Dates(screen);
+            Assert.Equal(dates.OrderByDescending(d => d), dates);
+        }
+
+        // The default feed's first page as set-up shows it: its layout, the newest item on top, and
+        // the repeated title once.
+        static void AssertFirstPage(string screen)
+        {
+            Assert.Equal(FirstPage, Kinds(screen));
+            Assert.Contains(First, Rows(screen)[0]);
+            Assert.Equal(1, Count(screen, Repeated));
+            AssertNewestFirst(screen);
+        }
+
         [Fact]
         public void DefaultFeedIsNewestFirstWithAdSlotsPagesOnScrollAndReloadsOnPull()
         {
             using var host = TestHost.Start();
             PhoneDevice device = ToFeed(host);
             string screen = device.Send("wait 300");
-            Assert.Equal(string.Concat(Enumerable.Repeat("ccccca", 10)), Kinds(screen));
-            Assert.Equal(Dates(screen).OrderByDescending(d => d), Dates(screen));
+            AssertFirstPage(screen);
 
-            // The next page repeats a listed title; it is dropped.
+            // The next page repeats a listed title; it is dropped, and the older items follow.
             device.Send("scroll");
             screen = device.WaitFor("list (70 rows)");
             Assert.Equal(59, Dates(screen).Count);
             Assert.Equal(1, Count(screen, Repeated));
+            Assert.StartsWith(FirstPage, Kinds(screen));
+            AssertNewestFirst(screen);
 
+            // A reload goes back to the first page alone.
             device.Send("pull");
-            device.WaitFor("list (60 rows)");
+            Loaded(device, "list (60 rows)");
+            AssertFirstPage(device.Send("wait 300"));
         }
 
         // A call the first address leaves unanswered is made again on the next address that answers.
@@ -85,6 +108,7 @@
             Assert.Contains(First, rows[0]);
             Assert.Contains("Researchers link diet and heart health.", rows[1]);
             Assert.Equal(1, Count(screen, Repeated));
+            AssertNewestFirst(screen);
         }
 
         [Fact]
@@ -99,6 +123,7 @@
 
             device.Send("back");
             Loaded(device, "list (60 rows)");
+            AssertFirstPage(device.Send("wait 300"));
 
             // No item holds both words: the any-word stage's whole-word results are kept, and the
             // part-word stage's "vaccines" is not asked for.
